The press-and-hold check in the collection window that posts the celebrities notification needs to be adjustable and predictable. Today the wait is fixed at 10f and only iPhone and Android use the hold, so it can be neither tuned nor tried elsewhere. Let the wait, and whether every platform needs the hold, be set in the inspector, with defaults matching today. A wait of zero or less should post as soon as enough buttons are held. Extra presses must not queue a second notification, and releasing a button or hiding the window must reliably abandon an unfinished hold.

The hold check collects the ids of the pressed buttons in `_cheatButtonsPressed`, and once the count reaches `_cheatButtonsCount` it asks the `Scheduler` to run `ActivateCelebritiesCheat` after 10f. The number of buttons is already a serialized field, but the wait is a literal in the middle of the method. The choice of platform is fixed too: the condition compares `Application.platform` with `IPhonePlayer` and `Android`, and everywhere else the first press posts the notification at once. So whoever sets up the window can decide how many buttons count, but not how long they are held or where the hold applies.

The platform condition has a practical cost. Someone working in the editor never reaches the scheduling branch, so the hold can only be exercised on a device. A mouse holds one button at a time, but with the required count set to 1 even a mouse would be enough to try the wait, the release and the hiding of the window. I want a switch that demands the hold on every platform, off by default, so that a desktop press keeps posting immediately unless someone opts in.

Making the wait adjustable draws attention to how the handle is kept. Every press that finds the count at or above the limit schedules again and overwrites `_cheatActivationHandler`, as the existing comment openly says. The earlier schedule then has no handle left, and a release can cancel only the newest one. The longer the wait is, the more room there is for this to happen.

Take the limit at 2 and count the delay in seconds. Button 0 goes down at 0, button 1 at 1 and button 2 at 5. Under the present lines the second press schedules a notification due at 11 and the third schedules another due at 15. If a finger lifts at 6, only the later one is unscheduled, and the notification still arrives at 11 although the hold was broken. If nobody lets go, it arrives twice. With the new lines the press at 1 starts the single hold, the press at 5 changes nothing, and a release at 6 leaves nothing to fire. With no release, there is one notification, at 11.

To get that I need to know whether a hold is running, and the handle alone does not tell me. I could treat zero as "no handle", but that relies on the `Scheduler` never giving out zero, which I would have to check. A separate `_isCheatHoldPending` flag says it plainly. It turns true when the schedule is made, and false when the hold completes or is cancelled. The scheduled callback therefore becomes a small method that lowers the flag and then calls `ActivateCelebritiesCheat`, and the immediate path keeps calling that method directly.

The other obvious remedy is to cancel the old schedule on each extra press and start a fresh one. That also leaves only one pending notification, but it makes the wait start over whenever another finger lands, so a third press at 5 would move the notification from 11 to 15. Today the first schedule still fires at its own time. Ignoring extra presses while a hold runs keeps that first moment and only drops the duplicate, which is the smaller change in behaviour.

Hiding the window is the second way a hold goes astray. `Hide` closes the dead drop canvas, restores zoom and banners and calls the base, but it touches neither the pressed buttons nor the schedule. If the window goes away while fingers are down, the release probably never reaches it. A hold started just before would then post its notification after the window has closed. A remembered button is worse: with button 0 still in the list, a later press of button 1 alone brings the count to 2 and starts the wait with one finger down. I clear the list and cancel the hold at the start of `Hide`, before the canvas closes, and adjust the comment there to match.

Cancelling goes through one method, shared by the release and by `Hide`. It unschedules and lowers the flag without first asking whether anything is pending. The release path already unschedules unconditionally today, so calling it with no live schedule is nothing new to the `Scheduler`. It also means a release after the notification has been posted still makes the same call as before. A button release that arrives after `Hide` is harmless for the same reason.

I leave the release rule alone. The comment in `StopCheckCelebritiesCheat` says that letting go of any button cancels the pending schedule even while others are held, and that stays the policy. With a limit of 2 and three buttons down, lifting one ends the hold although two remain, and it takes another press to start again. One could argue for continuing, but that is a different decision, and this work only makes the stated rule hold in every case.

A wait of zero needs its own answer, since I don't know how the `Scheduler` treats a zero or negative delay. Rather than depend on it, I post the notification directly when `_cheatHoldDuration` is zero or below. No hold is pending in that case, so another press while enough buttons are still down posts again, which is reasonable for a setting that asks for no waiting. With the default of 10f this branch is never reached.

For existing setups, the new fields start at 10f and false, the values the code uses implicitly now. A prefab that has not stored them should take those initial values, as Unity does for new serialized fields. The public methods that take a button id keep their signatures, so anything wired to them in a scene still binds. The close button calls `HideCollectionWindow`, and the window controller uses the tab methods; neither is affected.

Tests should pin down the cases above with a controllable scheduler. Two presses give one notification after the configured wait, and a third press in between neither adds one nor moves it. A release after that third press leaves none. Hiding mid-hold leaves none, and a single press after reopening does not start the wait when the limit is 2. With the switch off, one press on desktop posts immediately; with it on, the same press waits for the required count. A zero wait posts on the press that reaches the limit.

@@ -46,16 +46,38 @@
 	/// </summary>
 	private readonly Property<bool, IInteractable> _isInteractive;
 
+	/// <summary>
+	/// Handle of the most recently scheduled celebrities notification.
+	/// </summary>
 	private uint _cheatActivationHandler;
 
+	/// <summary>
+	/// True from the moment the hold is scheduled until it completes or is cancelled.
+	/// </summary>
+	private bool _isCheatHoldPending;
+
 	private uint _progressCheatActivationHandler;
 
 	/// <summary>
-	/// Number of distinct buttons that must be held at once on mobile before the celebrities
-	/// notification is scheduled.
+	/// Number of distinct buttons that must be held at once before the celebrities notification
+	/// is scheduled. Applies wherever the hold is required.
 	/// </summary>
 	[SerializeField]
 	private int _cheatButtonsCount = 2;
+
+	/// <summary>
+	/// Scheduler delay for which the buttons must stay held before the celebrities notification
+	/// is posted. At zero or below it is posted as soon as enough buttons are held.
+	/// </summary>
+	[SerializeField]
+	private float _cheatHoldDuration = 10f;
+
+	/// <summary>
+	/// When true, the hold is required on every platform. When false, it is required on iPhone
+	/// and Android only, and elsewhere the first press posts the notification.
+	/// </summary>
+	[SerializeField]
+	private bool _requireCheatHoldOnAllPlatforms;
 
 	/// <summary>
 	/// Ids of the buttons currently held. A button is never added twice.
@@ -103,8 +125,11 @@
 
 	public override void Hide()
 	{
-		// Closes the canvas first, then restores zoom and banners, and calls base Hide last. This
-		// reverses the order used in Show.
+		// Drops any unfinished cheat hold and closes the canvas first, then restores zoom and
+		// banners, and calls base Hide last. This reverses the order used in Show.
+		// The held buttons are forgotten because their release may not reach a hidden window.
+		_cheatButtonsPressed.Clear();
+		CancelCelebritiesCheatHold();
 		_deadDropCanvas.Close();
 		Game.Controller.Camera.TrySetEnableZoom(isEnable: true);
 		MonoSingleton<ViewController>.Instance.IsBannersBlocked.Set(value: false, broadcast: false);
@@ -202,27 +227,59 @@
 		NotificationCenter.Instance.PostNotification("CelebritiesCheatActivatedNotification");
 	}
 
+	private bool IsCelebritiesCheatHoldRequired()
+	{
+		return _requireCheatHoldOnAllPlatforms || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	private void BeginCelebritiesCheatHold()
+	{
+		// A hold that is already running keeps its schedule, so further presses neither restart
+		// it nor leave a second one behind.
+		if (_isCheatHoldPending)
+		{
+			return;
+		}
+		if (_cheatHoldDuration <= 0f)
+		{
+			ActivateCelebritiesCheat();
+			return;
+		}
+		_cheatActivationHandler = MonoSingleton<Director>.Instance.Scheduler.Schedule(CompleteCelebritiesCheatHold, _cheatHoldDuration);
+		_isCheatHoldPending = true;
+	}
+
+	private void CompleteCelebritiesCheatHold()
+	{
+		_isCheatHoldPending = false;
+		ActivateCelebritiesCheat();
+	}
+
+	private void CancelCelebritiesCheatHold()
+	{
+		MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_cheatActivationHandler);
+		_isCheatHoldPending = false;
+	}
+
 	private void ActivateProgressCheat()
 	{
 	}
 
 	public void StartCheckCelebritiesCheat(int button)
 	{
-		// On iPhone and Android the notification needs several buttons held at once. On other
-		// platforms the first press posts it immediately.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		// Where the hold is required, the notification needs enough buttons held at once.
+		// Elsewhere the first press posts it immediately.
+		if (IsCelebritiesCheatHoldRequired())
 		{
 			if (!_cheatButtonsPressed.Contains(button))
 			{
 				_cheatButtonsPressed.Add(button);
 			}
 			// Example: with _cheatButtonsCount at 2, pressing button 0 and then button 1 brings
-			// the count to 2 and schedules the notification with a 10f delay. Each further press
-			// while the count stays at or above the limit schedules it again and overwrites the
-			// stored handle.
+			// the count to 2 and starts the hold. Further presses leave a running hold as it is.
 			if (_cheatButtonsPressed.Count >= _cheatButtonsCount)
 			{
-				_cheatActivationHandler = MonoSingleton<Director>.Instance.Scheduler.Schedule(ActivateCelebritiesCheat, 10f);
+				BeginCelebritiesCheatHold();
 			}
 		}
 		else
@@ -244,7 +301,7 @@
 		}
 		// Releasing any one button cancels the pending schedule, even while other buttons are
 		// still held.
-		MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_cheatActivationHandler);
+		CancelCelebritiesCheatHold();
 	}
 
 	public void StopCheckProgressCheat(int button)
